When selected blocks are moved into a new subtask, every link that crosses the selection gets its own pin. One outside output that feeds three selected blocks therefore produces three input pins carrying the same value, and one selected output that feeds several outside blocks produces numbered copies of one output pin. The new subtask should have one input pin per outside output. It should also have one output pin per selected output, with a further pin only where the outside inputs differ in type. All blocks must stay connected as before. Pins that serve a single link should keep their current naming scheme, and a shared input pin should use the name that its first link gets today.

The present code treats a crossing link and a subtask pin as the same thing. The loop over outgoingContainers creates one SubTaskInOutBlockPin per container, and the loop over incomingContainers does the same on the input side. Each pass also records one link inside the subtask and one link in the outer sequence. Nothing checks whether an earlier pass has already created a pin that carries the same value.

On the output side, the code already meets this situation and works around it. The pin name is built only from SourceName and SourcePath, so two links that leave the same output ask for the same name. The while loop on subTask.Outputs.ContainsKey then appends a counter. The counter makes the names distinct, but the user gets two pins with the same content and has to work out that they are duplicates.

On the input side, the duplication is harder to notice because the name comes from the destination. Suppose an outside block "Camera" has an output "Image" that feeds the "Image" input of both "Block1" and "Block2", and both of those are selected. The present lines create the pins "Block1_Image" and "Block2_Image" and record two outer links from "Camera" to the subtask. They also record two inner links, one per pin. Anyone who reuses the subtask elsewhere has to wire the same image twice.

I want a pin to stand for a value that crosses the boundary, not for a link. For inputs, the value is identified by SourceName and SourcePath, so I group the incoming containers by those two strings and create one pin per group. In the example this gives a single pin "Block1_Image" with one outer link from "Camera". Two inner links then run from the inputs block to "Block1" and "Block2", so both blocks still receive the image.

Outputs need one more condition. The output pin takes its type from the outside input it feeds, not from the source output. Two outside inputs can hang on the same source output and still have different types, and a single pin cannot take both. So the outgoing key contains the destination input's type next to SourceName and SourcePath. Links whose outside inputs have equal types share a pin, and a differing type gets a pin of its own.

As an example, take "Block1" with the output path "Result.Value", which feeds three outside inputs of type double, string and double in their vertical order. The present lines create "Block1_ResultValue", "Block1_ResultValue1" and "Block1_ResultValue2" with indices 0, 1 and 2. The new lines create "Block1_ResultValue" of type double with index 0 and "Block1_ResultValue1" of type string with index 1. The first of these feeds both double inputs in the outer sequence, and only two inner links lead to the outputs block.

I considered giving a shared output pin the source output's own type, which would always leave one pin per output. That would change the type even of pins that serve a single link, and the outer links might then need conversions that they do not need today. Keeping the outside input's type leaves single-link pins with the type they have now, at the cost of an occasional second pin. That second pin carries a real difference, so I accept it.

Grouping with GroupBy suits the existing ordering. It yields groups in the order in which their first element appears, and it keeps the elements of each group in order. The containers arrive sorted by the outside blocks' vertical positions, so each shared pin takes the place of its topmost link and the indices still count up without gaps. A lookup dictionary filled during the loops would also work, but the create-or-reuse branch would then sit in the middle of both loops.

I materialise the outgoing groups with ToList before the loop starts. The key reads the type of each outside input, while the loop body calls sequence.RemoveLinks on the source block's outputs. Reading all types first means that the grouping cannot depend on which links have already been removed. The move of the blocks still happens before this point, so the lookups in subTask.ChildComponents work as they do now.

For the name of a shared input pin I keep today's scheme and take it from the first link of the group. Naming it after the outside output would describe a shared pin better. However, it would give the user two naming schemes side by side, and it could produce clashes that the input loop does not handle. With the first link's name, every input name the new code asks for is one that the present code would also have asked for, so sharing adds no new clash. The counter on the output side stays, because two types on one output still need two names.

Link removal has to cover the same blocks as before. On the output side, all links of a group leave one source block, so removing the links on its outputs once per group is enough. On the input side, a group can reach several destination blocks, so that removal must run for each container inside the group. Otherwise, an old outer link into "Block2" could survive next to the new wiring.

Both directions currently find the recorded link with the same four-part Single call. The outgoing grouping needs that lookup for its key as well, so I move it into one small helper, FindLink, instead of writing it a third time. It keeps the rule that exactly one link must match the container. On the input side, one lookup per group is enough, because all containers of a group name the same source and path.

Some neighbouring matters stay as they are. Two paths on one destination that differ only in their dots, such as "A.B" and "AB", still lead to the same input name, and the input loop still has no counter for that. The Execute override that the menu calls keeps its signature. The comments that describe one pin per crossing link become false, so they have to change together with the code.

A test should pin down the wiring as well as the pin count. One outside output into two selected blocks should give one input, one outer link and two inner links. One selected output into two outside inputs of equal type should give one output, one inner link and two outer links, and inputs of different types should give two outputs. A selection with only one link per output should keep its present names, types and indices. It also remains to be checked that AddLink accepts several links from one subtask output, which it probably does, because the existing counter is needed precisely when one block output has several links.

@@ -3,8 +3,10 @@
  * rewires the links around them. Execute filters the selection to blocks and hands them to
  * CreateNewSubTask. That method sorts the sequence's links that cross the selection into incoming
  * and outgoing ones and asks before going on if a loop would form. It then creates the subtask,
- * moves the blocks into it, and gives it one input or output pin per crossing link. Each crossing
- * link is replaced by one link inside the subtask and one link in the outer sequence.
+ * moves the blocks into it, and gives it one input pin per outside output that feeds the selection
+ * and one output pin per selected output and type of outside input that it feeds. Crossing links
+ * that belong to one input pin share one link in the outer sequence; crossing links that belong to
+ * one output pin share one link inside the subtask.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
     using Resources = Cognex.Designer.Sequences.IDE.Properties.Resources;
 	/// <summary>
 	/// The context menu item to creates a new subtask from the selected nodes in a sequence.
+	/// Links that carry the same value across the border of the selection share one subtask pin.
 	/// </summary>
 	[ExportContextMenuEntry(typeof(Resources), nameof(Resources._CreateSubTask), null,
 		OrderSet = 1d, CategorySet = "1New", RequiredFeatureSet = "SubTask")]
@@ -167,7 +170,20 @@
             // subTask.ChildComponents.
             Cognex.Designer.Sequences.IDE.Internal.Actions.Edit.MoveBlocksToSequence(idPinBlockPinMapping.Values, subTask);
 
-            foreach (var outgoingLink in outgoingContainers)
+            // Links that leave one source output for outside inputs of the same type share one
+            // output pin; a different input type needs a pin of its own. GroupBy keeps the groups
+            // in the order of their first container. ToList reads all types before the loop below
+            // starts to remove links.
+            var outgoingGroups = outgoingContainers
+                .GroupBy(c => new
+                {
+                    c.SourceName,
+                    c.SourcePath,
+                    PinType = FindLink(outgoingLinks, c).Destination.Inputs[c.DestinationPath].Type
+                })
+                .ToList();
+
+            foreach (var outgoingGroup in outgoingGroups)
             {
                 if (outputsBlock == null)
                 {
@@ -176,7 +192,7 @@
 
                 // A source named "Block1" with path "Result.Value" yields the pin
                 // "Block1_ResultValue".
-                var pinName = outgoingLink.SourceName + @"_" + outgoingLink.SourcePath.Replace(@".", string.Empty);
+                var pinName = outgoingGroup.Key.SourceName + @"_" + outgoingGroup.Key.SourcePath.Replace(@".", string.Empty);
                 var buffer = @"1234567890".ToCharArray();
                 var extra = 1;
                 while (subTask.Outputs.ContainsKey(pinName))
@@ -187,22 +203,27 @@
                     pinName = pinName.TrimEnd(buffer) + (extra++);
                 }
 
-                var sourceBlock = subTask.ChildComponents.FirstOrDefault(p => p.Name == outgoingLink.SourceName) as IBlock;
-                // Single throws unless exactly one outgoing link matches all four names and paths
-                // of this container.
-                var link = outgoingLinks.Single(l => l.SourceName == outgoingLink.SourceName && l.SourcePath == outgoingLink.SourcePath
-                    && l.DestinationName == outgoingLink.DestinationName && l.DestinationPath == outgoingLink.DestinationPath);
-
-                // The output pin takes the type of the outside input it will feed.
-                var outputPin = new SubTaskInOutBlockPin(pinName, link.Destination.Inputs[outgoingLink.DestinationPath].Type, subTask);
-                // Pin indices follow the order of the containers, sorted like the links by the
-                // outside blocks' vertical positions.
+                var sourceBlock = subTask.ChildComponents.FirstOrDefault(p => p.Name == outgoingGroup.Key.SourceName) as IBlock;
+
+                // The output pin takes the type of the outside inputs it will feed, which is the
+                // same for the whole group.
+                var outputPin = new SubTaskInOutBlockPin(pinName, outgoingGroup.Key.PinType, subTask);
+                // Pin indices follow the order of the groups, so a shared pin stands where the
+                // topmost outside block it feeds puts it.
                 outputPin.Index = outputIndex++;
                 subTask.Outputs.Add(pinName, outputPin);
-                outputsBlockLinks.Add(new Cognex.Designer.Sequences.Internal.SequenceLink(LinkContext) { Source = sourceBlock, SourcePath = outgoingLink.SourcePath, Destination = outputsBlock, DestinationPath = pinName });
-                subTaskOutgoingLinks.Add(new Cognex.Designer.Sequences.Internal.SequenceLink(LinkContext) { Source = subTask, SourcePath = pinName, Destination = link.Destination, DestinationPath = outgoingLink.DestinationPath });
+
+                // One link inside the subtask feeds the pin, and one outer link per container
+                // leads from the pin to the outside inputs.
+                outputsBlockLinks.Add(new Cognex.Designer.Sequences.Internal.SequenceLink(LinkContext) { Source = sourceBlock, SourcePath = outgoingGroup.Key.SourcePath, Destination = outputsBlock, DestinationPath = pinName });
+                foreach (var outgoingLink in outgoingGroup)
+                {
+                    var link = FindLink(outgoingLinks, outgoingLink);
+                    subTaskOutgoingLinks.Add(new Cognex.Designer.Sequences.Internal.SequenceLink(LinkContext) { Source = subTask, SourcePath = pinName, Destination = link.Destination, DestinationPath = outgoingLink.DestinationPath });
+                }
+
                 // This removes from the outer sequence every link on all of the source block's
-                // outputs, not only this container's link; the links that replace it were recorded
+                // outputs, not only this group's links; the links that replace those were recorded
                 // above.
                 foreach (var pin in sourceBlock.Outputs.Values)
                 {
@@ -210,29 +231,42 @@
                 }
             }
 
-            foreach (var incomingLink in incomingContainers)
+            // Links that come from one outside output share one input pin. The pin takes the type
+            // of that output, so the type needs no place in the key.
+            var incomingGroups = incomingContainers
+                .GroupBy(c => new { c.SourceName, c.SourcePath })
+                .ToList();
+
+            foreach (var incomingGroup in incomingGroups)
             {
                 if (inputsBlock == null)
                 {
                     inputsBlock = subTask.GetInputsBlock();
                 }
 
-                // The match is made on the container's strings, so each container pairs with
-                // exactly one recorded incoming link or Single throws.
-                var link = incomingLinks.Single(l => l.SourceName == incomingLink.SourceName && l.SourcePath == incomingLink.SourcePath
-                    && l.DestinationName == incomingLink.DestinationName && l.DestinationPath == incomingLink.DestinationPath);
-                var block = subTask.ChildComponents.FirstOrDefault(p => p.Name == incomingLink.DestinationName) as IBlock;
-                var pinName = incomingLink.DestinationName + @"_" + incomingLink.DestinationPath.Replace(@".", string.Empty);
+                // The first link of the group names the pin, also when the pin feeds more blocks.
+                var firstLink = incomingGroup.First();
+                var source = FindLink(incomingLinks, firstLink).Source;
+                var pinName = firstLink.DestinationName + @"_" + firstLink.DestinationPath.Replace(@".", string.Empty);
                 // The input pin takes the type of the outside output that feeds it.
-                var inputPin = new SubTaskInOutBlockPin(pinName, link.Source.Outputs[incomingLink.SourcePath].Type, subTask);
+                var inputPin = new SubTaskInOutBlockPin(pinName, source.Outputs[incomingGroup.Key.SourcePath].Type, subTask);
                 inputPin.IsInput = true;
                 inputPin.Index = inputIndex++;
                 subTask.Inputs.Add(pinName, inputPin);
-                inputsBlockLinks.Add(new Cognex.Designer.Sequences.Internal.SequenceLink(LinkContext) { Source = inputsBlock, SourcePath = pinName, Destination = block, DestinationPath = incomingLink.DestinationPath });
-                subTaskIncomingLinks.Add(new Cognex.Designer.Sequences.Internal.SequenceLink(LinkContext) { Source = link.Source, SourcePath = incomingLink.SourcePath, Destination = subTask, DestinationPath = pinName });
-                foreach (var pin in block.Inputs.Values)
-                {
-                    sequence.RemoveLinks(pin);
+
+                // One outer link feeds the pin, and one link per container inside the subtask
+                // leads from the pin to the moved blocks.
+                subTaskIncomingLinks.Add(new Cognex.Designer.Sequences.Internal.SequenceLink(LinkContext) { Source = source, SourcePath = incomingGroup.Key.SourcePath, Destination = subTask, DestinationPath = pinName });
+                foreach (var incomingLink in incomingGroup)
+                {
+                    var block = subTask.ChildComponents.FirstOrDefault(p => p.Name == incomingLink.DestinationName) as IBlock;
+                    inputsBlockLinks.Add(new Cognex.Designer.Sequences.Internal.SequenceLink(LinkContext) { Source = inputsBlock, SourcePath = pinName, Destination = block, DestinationPath = incomingLink.DestinationPath });
+
+                    // The blocks of a group can differ, so each one is cleared of its outer links.
+                    foreach (var pin in block.Inputs.Values)
+                    {
+                        sequence.RemoveLinks(pin);
+                    }
                 }
             }
 
@@ -275,8 +309,18 @@
         }
 
         /// <summary>
-        /// Holds the four strings of a crossing link so the link can be found again by value after
-        /// the sequence's links are removed.
+        /// Finds the recorded link a container was made from. Single throws unless exactly one link
+        /// matches all four names and paths of the container.
+        /// </summary>
+        private static InternalSequenceLink FindLink(IEnumerable<InternalSequenceLink> links, MoveToSubTaskContainer container)
+        {
+            return links.Single(l => l.SourceName == container.SourceName && l.SourcePath == container.SourcePath
+                && l.DestinationName == container.DestinationName && l.DestinationPath == container.DestinationPath);
+        }
+
+        /// <summary>
+        /// Holds the four strings of a crossing link so the link can be grouped with the others that
+        /// share its pin, and found again by value after the sequence's links are removed.
         /// </summary>
         private struct MoveToSubTaskContainer
         {
